GPS track files can be lost without ever reaching the server. When the app stops in the middle of an exchange, its track files keep their sending extension. The next preparation skips them, and the next successful exchange deletes them although its message never carried them. A successful exchange should delete only the GPS files its own message contained. Files left over from an interrupted exchange should go out with the next full message. Leave alone files that another running exchange is still sending. Putting a track file back must not clash with a newer file of the same name; a numbered name is fine then.

The GPS part of the message works through file names. Once a `.gps` or `.gps2` file has been written into the message, it is renamed to `.gpssending` or `.gps2sending`. After the exchange, `RevertGPS2Sent` decides what becomes of it: deletion on `SendReceiveOk`, a rename back to the normal extension on any other code.

The weak point is how the settling step picks its files. It lists everything in the GPS folder that has the sending extension and treats the whole list as delivered or undelivered. The extension only says that some exchange once wrote the file into a message. It does not say which exchange, nor whether that exchange ever got as far as its revert.

If the process dies between the rename and the revert, the file stays in sending state. The preparation lists only the normal extensions, so the next message does not contain it. If that next exchange succeeds, the loop finds the old file beside the new ones and deletes it. Take a folder with a stranded `a.gpssending` and a fresh `b.gps`. Today the message is built from `b.gps` alone, `b.gps` becomes `b.gpssending`, and on `SendReceiveOk` both files are deleted. The points in `a` are gone, and nothing signals it.

It does not even take a message with GPS data to do this. The description at the top of the class names three message shapes and lists GPS tracks only under the full one. The settling step has no idea which shape was sent, so a short message that ends in `SendReceiveOk` sweeps the folder just the same. A failed exchange, on the other hand, happens to rescue the stranded file, because every non-success code renames all of them back. So the loss depends on whether the following exchange goes well, which is exactly the wrong way round.

What is missing is ownership. `SyncHelper` builds a `SyncDataPreparer` from the writer, calls `PrepareSyncData` on it, and then calls `RevertGPS2Sent` on the preparer with either `SendReceiveOk` or `SendOrReceiveFailed`. The instance therefore matches one exchange, and it can remember the sending paths it created. I keep those in `gpsFilesOfMessage`, and the revert loop skips anything that is not in there, whatever the code is.

That alone stops the deletion, but the stranded file would then sit in the folder forever. So a full message starts its GPS work by renaming leftovers back to the normal extension, after which the two existing passes pick them up like any other file. With the same folder, `a.gpssending` first becomes `a.gps`, then `a.gps` and `b.gps` are both written and both renamed to their sending names. On `SendReceiveOk` both are deleted, this time rightly, and on failure both come back.

I considered restoring leftovers in the revert, since that already handles the failure case. It would work, but it would leave the fate of a stranded file spread over two steps, and the revert should speak only for its own message. With the recovery at the start of the preparation there is one place for it, and the files are restored just before they are needed. The consequence is that a failed exchange no longer renames somebody else's leftover itself; the next full message does. I also considered reading the sending files straight into the message without a rename, but that would need a second variant of both passes for no benefit.

The recovery needs one more piece of knowledge: a file in sending state may belong to an exchange that is still running. The semaphore is static, so overlapping instances are evidently meant to be possible, and it is held only during preparation and during revert, not for the time in between. If a second instance restored everything it found, it would take files away from the first and send them twice. A static set, `gpsFilesInFlight`, holds the paths claimed by any exchange of this process, and the recovery passes over those. Both collections are touched only while the semaphore is held, so a plain `HashSet` is enough. After a restart the static set is empty, which is precisely the situation in which every sending file really is a leftover.

Claims also have to end. I drop them in the `finally` of `RevertGPS2Sent`, before the semaphore is released, so they go away even when a delete or a rename throws. A delivered file whose delete failed then counts as a leftover and is sent again with a later message. That can give the server the same points twice, but the alternative is a file that lingers until the next start and is then sent again anyway. A preparation that throws and is never followed by a revert would keep its claims until the process ends; the caller probably reverts with the failure code there, which still has to be checked. Even in the bad case the files survive.

The same choice of repetition over loss applies to the interruption itself. If the process stops after the server has accepted the message but before the delete, the file is sent again. Nothing in the folder can tell that case from an undelivered file, and a repeated track can be sorted out later while a deleted one cannot.

Renaming leftovers back makes name clashes more likely. If the tracker writes a new `a.gps` while `a.gpssending` is still there, the restore has a taken target. Today the revert on failure has the same problem, and so does the rename after writing: with both files present, `a.gps` is moved onto the existing `a.gpssending`, and the outcome rests on what `MoveFileAsync` does with an occupied name. `GetFreeGpsPath` settles it for all three moves by trying the plain name first and then `_1`, `_2` and so on. In this example the leftover becomes `a_1.gps`, `a.gps` stays untouched, and both go out. The new name does no harm in the message, because neither the `GPSD` nor the `GPSF` and `GPSL` records carry the file name.

I build the target with `Path.ChangeExtension` instead of the string replacement used now. `Replace` works on the whole path, so a folder called `my.gps` would be rewritten along with the file and the move would point to a directory that probably does not exist. Changing only the extension avoids that. It also leaves the rest of the path string exactly as `Path.Combine` made it, which matters because the claimed path is later compared with one that is combined afresh from the listing.

What stays as it is: the record formats, the order with `.gps` before `.gps2`, the extensions on disk and the signature of `RevertGPS2Sent`. A normal run without leftovers or clashes writes the same lines and ends with the same files as before. Each recovered file gets one info line in the log, since a leftover is a trace of an interrupted exchange and worth being able to find.

A test should pin down four things with a temporary GPS folder. A leftover beside a fresh file must appear in the next full message, and both must be gone after `SendReceiveOk`. A revert with `SendReceiveOk` on a preparer that sent no GPS data must leave a leftover in place. A second preparer that prepares while the first has not reverted must not touch the first one's files. And a leftover whose normal name is taken must come back as `a_1.gps` with the contents of both files intact. The same cases are worth running for `.gps2`, since both formats share the helpers.

@@ -5,7 +5,8 @@
  * message, or a full message. The full message carries system info, parameters, embedded files,
  * GPS tracks, upload listings and changed table rows. GPS files are renamed to a sending extension
  * once written, and RevertGPS2Sent later deletes or restores them from the exchange result; a
- * static semaphore keeps those two steps from overlapping.
+ * static semaphore keeps those two steps from overlapping. Files that an interrupted exchange left
+ * with a sending extension are restored and sent again by the next full message.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
         static readonly string gpsFileSendingExtention = ".gpssending";
         static readonly string gps2FileExtention = ".gps2";
         static readonly string gps2FileSendingExtention = ".gps2sending";
+        /// <summary>
+        /// Sending paths claimed by any exchange of this process that is not settled yet. A file
+        /// with a sending extension that is missing here was left by an interrupted exchange. Only
+        /// used while semaphoreSlimGps is held.
+        /// </summary>
+        static readonly HashSet<string> gpsFilesInFlight = new HashSet<string>();
+        /// <summary>
+        /// The part of gpsFilesInFlight that was written into the message of this instance.
+        /// </summary>
+        private readonly HashSet<string> gpsFilesOfMessage = new HashSet<string>();
 
 
         /// <summary>
@@ -172,14 +183,17 @@
 
         /// <summary>
         /// Holds the semaphore across both passes so RevertGPS2Sent cannot rename or delete files
-        /// while they are being read or moved here. Old-format .gps files are written before .gps2
-        /// files.
+        /// while they are being read or moved here. Files left by an interrupted exchange are
+        /// restored first, so both passes list them again. Old-format .gps files are written before
+        /// .gps2 files.
         /// </summary>
         private async Task PrepareGPS2Sent()
         {
             await semaphoreSlimGps.WaitAsync();
             try
             {
+                await RestoreStrandedGPS(gpsFileExtention, gpsFileSendingExtention);
+                await RestoreStrandedGPS(gps2FileExtention, gps2FileSendingExtention);
                 await PrepareGPS2SentOldFile();
                 await PrepareGPS2SentNewFile();
             }
@@ -235,15 +249,14 @@
                     reader.Close();
                 }
                 // The rename comes only after the whole file is written, and marks it as in flight
-                // so the next preparation does not pick it up again. Replace acts on the whole
-                // path string.
-                await SyncHelper.Instance.FileStream.MoveFileAsync(filePath, filePath.Replace(gpsFileExtention, gpsFileSendingExtention));
-            }
-        }
-
-        /// <summary>
-        /// Called after the exchange to settle the GPS files left in sending state. It waits on the
-        /// same semaphore as PrepareGPS2Sent.
+                // so the next preparation does not pick it up again.
+                await MoveGpsFileInFlight(filePath, gpsFileSendingExtention);
+            }
+        }
+
+        /// <summary>
+        /// Called after the exchange to settle the GPS files that this instance wrote into its
+        /// message. It waits on the same semaphore as PrepareGPS2Sent.
         /// </summary>
         public async Task RevertGPS2Sent(ErrorCodes currentErrorCode)
         {
@@ -254,6 +267,10 @@
             }
             finally
             {
+                // The exchange is over: a file that could not be settled counts as stranded from
+                // now on, and the next full message sends it again.
+                gpsFilesInFlight.ExceptWith(gpsFilesOfMessage);
+                gpsFilesOfMessage.Clear();
                 semaphoreSlimGps.Release();
             }
         }
@@ -272,9 +289,10 @@
         }
 
         /// <summary>
-        /// For every file with the sending extension: on SendReceiveOk the file is deleted, as
-        /// delivered. On any other code it is renamed back to the normal extension, so the next
-        /// PrepareGPS2Sent lists it again.
+        /// For every file of this message with the sending extension: on SendReceiveOk the file is
+        /// deleted, as delivered. On any other code it is renamed back to the normal extension, so
+        /// the next PrepareGPS2Sent lists it again. Sending files that were not part of this
+        /// message are left alone, whatever the code.
         /// </summary>
         private async Task RevertGPS2SentInternal(ErrorCodes currentErrorCode, string normalExt, string sendingExt)
         {
@@ -283,15 +301,69 @@
             foreach (var file in files)
             {
                 var filePath = Path.Combine(SyncHelper.Instance.Project.GpsFilesPath, file);
+                if (!gpsFilesOfMessage.Contains(filePath))
+                {
+                    continue;
+                }
                 if (ErrorCodes.SendReceiveOk == currentErrorCode)
                 {
                     await SyncHelper.Instance.FileStream.DeleteFileAsync(filePath);
                 }
                 else
                 {
-                    await SyncHelper.Instance.FileStream.MoveFileAsync(filePath, filePath.Replace(sendingExt, normalExt));
-                }
-            }
+                    await SyncHelper.Instance.FileStream.MoveFileAsync(filePath, await GetFreeGpsPath(filePath, normalExt));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the normal extension back to every sending file that no running exchange claims.
+        /// Such a file was probably never delivered; sending it twice is preferred to losing it.
+        /// </summary>
+        private async Task RestoreStrandedGPS(string normalExt, string sendingExt)
+        {
+            if (string.IsNullOrEmpty(SyncHelper.Instance.Project.GpsFilesPath))
+            {
+                return;
+            }
+            var dir = new DirectoryLister();
+            var files = await dir.GetFilesAsync(SyncHelper.Instance.Project.GpsFilesPath, "*" + sendingExt);
+            foreach (var file in files)
+            {
+                var filePath = Path.Combine(SyncHelper.Instance.Project.GpsFilesPath, file);
+                if (!gpsFilesInFlight.Contains(filePath))
+                {
+                    LogManager.Logger.InfoFormat("RestoreStrandedGPS {0}", filePath);
+                    await SyncHelper.Instance.FileStream.MoveFileAsync(filePath, await GetFreeGpsPath(filePath, normalExt));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renames a written GPS file to its sending extension and claims it for this message.
+        /// </summary>
+        private async Task MoveGpsFileInFlight(string filePath, string sendingExt)
+        {
+            var sendingPath = await GetFreeGpsPath(filePath, sendingExt);
+            await SyncHelper.Instance.FileStream.MoveFileAsync(filePath, sendingPath);
+            gpsFilesInFlight.Add(sendingPath);
+            gpsFilesOfMessage.Add(sendingPath);
+        }
+
+        /// <summary>
+        /// Returns filePath with the given extension, numbered when that name is taken: a.gps, then
+        /// a_1.gps, a_2.gps and so on.
+        /// </summary>
+        private static async Task<string> GetFreeGpsPath(string filePath, string extension)
+        {
+            string basePath = Path.ChangeExtension(filePath, null);
+            string freePath = basePath + extension;
+            int nTry = 1;
+            while (await SyncHelper.Instance.FileStream.FileExists(freePath))
+            {
+                freePath = string.Format("{0}_{1}{2}", basePath, nTry++, extension);
+            }
+            return freePath;
         }
 
         /// <summary>
@@ -326,7 +398,7 @@
                     }
                     reader.Close();
                 }
-                await SyncHelper.Instance.FileStream.MoveFileAsync(filePath, filePath.Replace(gps2FileExtention, gps2FileSendingExtention));
+                await MoveGpsFileInFlight(filePath, gps2FileSendingExtention);
             }
         }
 
